The summary rows of the glucose report give each meal column a total count and a within-target percentage, but they never say how the other readings split between too low and too high. A column at 60% within could be mostly hypos or mostly highs. The summary-only view should also give, per column, the share of readings below target and the share above target.

reloadStatistics already sorts every reading into a band. Within-target values go into dicDateValue. Values below target_min go into dicDateValueMin and values above target_max go into dicDateValueMax. All three are keyed by the day and the column key, as "yyyy-MM-dd_" + key. Only the within band is turned into a per-key figure, through dicNormalCnt and the "Dentro do alvo" row. getStatisticsOnlyCell stops at `r < mod`, so any row from 6 upward returns an empty string. The out-of-range split is collected but never reaches the summary.

I want to extend getStatisticsOnlyCell rather than getStatisticsCell. getStatisticsCell addresses its summary rows from gvStatistics.RowCount, which reloadStatistics sets to the number of dates plus 6. Adding rows there would mean changing that count and moving every summary row the grid and its callers depend on. The summary-only method uses a fixed mod of 6. Row 6 and row 7 are empty today, so giving them meaning changes nothing for callers that only ask for rows 0 to 5. Row 6 becomes the below-target percentage and row 7 the above-target percentage. Their labels in the Date column are "Abaixo do alvo" and "Acima do alvo", in the same language as the existing labels.

I also considered new per-key counters next to dicNormalCnt. That would touch the clearing, the creation and the increment code in reloadStatistics. The day buckets already hold the information. For one key I walk the keys of dicDateValue, keep those that end in "_" + the column key, and sum the counts in dicDateValueMin or dicDateValueMax. The three per-day dictionaries are always created together, so indexing Min and Max by a key taken from dicDateValue is safe. Matching on the leading underscore keeps "_Value" from matching "_NightValue". The percentage is formed like the within row: the band count over cnt, times 100, formatted "0.0" with a "%" suffix. A column whose key never occurred has cnt 0 and shows "-", as the other summary rows do.

Take a LunchPost column with four readings over the range: three within target and one of 150 above target_max. Today row 5 gives the standard deviation, and rows 6 and 7 give "". With the change, row 1 still gives "75.0%", row 6 gives "0.0%" and row 7 gives "25.0%". For a key with no readings, rows 6 and 7 give "-". In the Date column they give the two new labels. The three percentages add up to 100 as long as target_min is not above target_max.

The doc comment on getStatisticsOnlyCell says rows 0 to 5, so it needs to mention the two extra rows. The comment on mod needs the same. getStatisticsCell and the gvStatistics grid stay as they are, so the existing report tests still hold. A test should open the report for a subject with mixed readings and check rows 6 and 7 of getStatisticsOnlyCell for a column with above-target values, for a column that is fully within target, and for an empty column. It should also check that row 8 still gives "".

@@ -352,8 +352,9 @@
         }
         /// <summary>
         /// Gives the same six summary rows as getStatisticsCell, but addressed as rows 0 to 5 with
-        /// no date rows in front and without depending on gvStatistics.RowCount. It still takes
-        /// column keys from gvStatistics.
+        /// no date rows in front and without depending on gvStatistics.RowCount. Rows 6 and 7 add
+        /// the below-target and above-target percentages for the key, which gvStatistics does not
+        /// show. It still takes column keys from gvStatistics.
         /// </summary>
         public string getStatisticsOnlyCell(int r, int c)
         {
@@ -361,10 +362,11 @@
             if (dtStatistics == null) return strVal;
 
             // With mod fixed at 6, the test r == mod - 6 picks row 0, the count, and r == mod - 1
-            // picks row 5, the standard deviation.
+            // picks row 5, the standard deviation. r == mod and r == mod + 1 pick the below-target
+            // and above-target rows.
             int mod = 6;
 
-            if (r >= 0 && r < mod)
+            if (r >= 0 && r < mod + 2)
             {
                 try
                 {
@@ -391,6 +393,8 @@
                         else if (r == mod - 3) strVal = "Min";
                         else if (r == mod - 2) strVal = "Média";
                         else if (r == mod - 1) strVal = "Desvio padrão";
+                        else if (r == mod) strVal = "Abaixo do alvo";
+                        else if (r == mod + 1) strVal = "Acima do alvo";
                     }
                     else if (r == mod - 6)
                     {
@@ -441,6 +445,25 @@
                         {
                             double val = Extend.StandardDeviation(dicValue[strToolTipText]);
                             strVal = val.ToString("0.0");
+                        }
+                    }
+                    else if (r == mod || r == mod + 1)
+                    {
+                        if (cnt == 0) strVal = "-";
+                        else
+                        {
+                            // Out-of-range readings are kept per day under "yyyy-MM-dd_" + key, so
+                            // the per-key count sums every day bucket ending in this column's key.
+                            int cntBand = 0;
+                            string strSuffix = "_" + strToolTipText;
+                            foreach (string strKeyDate in dicDateValue.Keys)
+                            {
+                                if (!strKeyDate.EndsWith(strSuffix)) continue;
+                                if (r == mod) cntBand += dicDateValueMin[strKeyDate].Count();
+                                else cntBand += dicDateValueMax[strKeyDate].Count();
+                            }
+                            double val = (double)cntBand / cnt * 100;
+                            strVal = val.ToString("0.0") + "%";
                         }
                     }
                 }
